The pending-notification checks on the home screen only have error handling when they run through the Android-wide scenario check. Two other paths have none. Before opening a product or an editorial link on Android, the email-request check runs unguarded, so a malformed stored flag or a failing handler stops the navigation the user asked for. On iOS, the check started when the view appears is not awaited, so any failure is lost and never reported. Every path should report these failures the same way, and navigation should go ahead regardless.

Today `CheckPendingScenarios` is the only place that protects the notification checks. On Android it awaits the email-request check and then the product check inside a try/catch. It formats the exception message and stack trace, then reports them through `ErrorReportingUtility.Report` under the class name and `nameof(CheckPendingScenarios)`. `CheckPendingEmailRequestScenario` is also called directly from three other places, and none of them has that protection.

The fragile part is in the check itself. The flag comes back from SecureStorage as a string and goes through `Convert.ToBoolean`, which throws FormatException for anything but "True" or "False" in some letter case. After that the check awaits `NotificationsHandler.HandleRequestEmailNotification`, which can fail for its own reasons.

In `ExecuteNavigateToProductDetailCommand` and `ExecuteNavigateToEditorialDetailCommand`, the Android branch awaits the email check before doing anything else. If it throws, `ProductViewModelParameters` is never built, or the URL is never looked at. The exception then leaves the async command and probably surfaces as an unhandled error from MvvmCross. The user taps a shelf item and nothing opens.

In `ViewAppeared`, the iOS branch calls the email check and drops the returned task. A FormatException there lands in an unobserved task and is never reported, so a broken flag on iOS leaves no trace.

Take a concrete case: PendingEmailNotif is stored as "1". On Android, a tap that passes a shelf with Item2 = 42 runs `Convert.ToBoolean("1")`, which throws. No navigation to `SingleProductViewModel` happens. With the change, the same tap reports "Error while checking notification scenarios. Msg: …" with `nameof(ExecuteNavigateToProductDetailCommand)` as the source. It then builds the parameters with 42 and the shelf id and navigates as usual.

On iOS, the same stored value produces no report at all today. Afterwards it is reported with `nameof(ViewAppeared)` as the source, and `base.ViewAppeared` still runs at once as before.

The fix moves the try/catch and the message formatting out of `CheckPendingScenarios` into one private helper. The helper takes the check to run as a `Func<Task>` and the name to report under. `CheckPendingScenarios` passes it a lambda that awaits the email check and then the product check. That keeps the existing behaviour exactly: an email failure still skips the product check, and the report still names `CheckPendingScenarios` with the same text. The iOS branch of `ViewAppeared` and both navigation commands call the same helper, each under its own method name.

In `ViewAppeared` the helper's task is still not awaited. That is fine, because the helper itself catches everything, so nothing escapes into an unobserved task any more. The header comment about iOS checking only the email flag, and only when the view appears, remains true.

I considered two alternatives. One is to switch the flag parsing to `bool.TryParse` and treat bad values as "not pending". That hides a corrupted flag completely and throws away the reporting the scenario check already does. It also does nothing about failures in the notification handler itself. The other is to put the try/catch inside `CheckPendingEmailRequestScenario`. That would change `CheckPendingScenarios`, because after an email failure the product check would still run, which is a behaviour change nobody asked for. Wrapping at the call sites keeps each path's ordering as it is.

Two doc comments need updating. The one on `CheckPendingEmailRequestScenario` says the FormatException is caught by `CheckPendingScenarios`, which is no longer the whole story. The `ViewAppeared` comment should say that failures are reported. The `CheckPendingScenarios` comment, which says exceptions are reported rather than rethrown, is still accurate.

A test should pin down four things. With a malformed PendingEmailNotif on Android, the product command still navigates with the tuple's Item2 and the shelf id, and the editorial command still routes its URL. The report carries the command's name. A failing email check inside `CheckPendingScenarios` is still reported under that method's name and does not reach the product check. The iOS appearance path reports instead of throwing. Faking SecureStorage probably needs a seam in the test setup, and that still has to be checked.

@@ -230,27 +230,41 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                try
+                await RunPendingScenarioCheck(async () =>
                 {
                     await CheckPendingEmailRequestScenario();
                     await CheckPendingProductNotifScenario();
-                }
-                catch (Exception e)
-                {
-                    var msg = $"Error while checking notification scenarios. Msg: {e.Message}\nStacktrace: {e.StackTrace}";
-                    ErrorReportingUtility.Report(msg, typeof(HomeViewModel).Name, nameof(CheckPendingScenarios));
-                }
+                }, nameof(CheckPendingScenarios));
+            }
+        }
+
+        /// <summary>
+        /// Runs a notification check and reports any exception it throws under the given source
+        /// name instead of rethrowing, so the caller (view appearance or navigation) carries on.
+        /// </summary>
+        private async Task RunPendingScenarioCheck(Func<Task> check, string source)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception e)
+            {
+                var msg = $"Error while checking notification scenarios. Msg: {e.Message}\nStacktrace: {e.StackTrace}";
+                ErrorReportingUtility.Report(msg, typeof(HomeViewModel).Name, source);
             }
         }
 
         /// <summary>
         /// Both checks are started without awaiting, so base.ViewAppeared runs at once. On iOS only
         /// the email check does work here, because CheckPendingScenarios does nothing off Android.
+        /// Both go through the guarded check, so a failure is reported rather than lost in an
+        /// unobserved task.
         /// </summary>
         public override void ViewAppeared()
         {
             if (Device.RuntimePlatform == Device.iOS)
-                CheckPendingEmailRequestScenario();
+                RunPendingScenarioCheck(CheckPendingEmailRequestScenario, nameof(ViewAppeared));
 
             CheckPendingScenarios();
 
@@ -259,7 +273,8 @@
 
         /// <summary>
         /// The flag is stored as a string. Convert.ToBoolean accepts True or False in any letter
-        /// case and throws FormatException otherwise, which CheckPendingScenarios catches. A
+        /// case and throws FormatException otherwise. Every caller runs this through
+        /// RunPendingScenarioCheck, which reports the exception under the caller's name. A
         /// missing or empty value means nothing is pending.
         /// </summary>
         private async Task CheckPendingEmailRequestScenario()
@@ -323,8 +338,9 @@
         /// </summary>
         private async Task ExecuteNavigateToProductDetailCommand(Tuple<ShelfPushContentModel, int> shelf)
         {
+            // A failing email check is reported and does not stop the navigation.
             if (Device.RuntimePlatform == Device.Android)
-                await CheckPendingEmailRequestScenario();
+                await RunPendingScenarioCheck(CheckPendingEmailRequestScenario, nameof(ExecuteNavigateToProductDetailCommand));
 
             var param = new ProductViewModelParameters(shelf.Item2);
 
@@ -336,8 +352,9 @@
 
         private async Task ExecuteNavigateToEditorialDetailCommand(string url)
         {
+            // A failing email check is reported and does not stop the navigation.
             if (Device.RuntimePlatform == Device.Android)
-                await CheckPendingEmailRequestScenario();
+                await RunPendingScenarioCheck(CheckPendingEmailRequestScenario, nameof(ExecuteNavigateToEditorialDetailCommand));
 
             // A null or empty url does nothing. A non-empty one that is not an absolute URI makes
             // the Uri constructor throw, since nothing here catches it.
